The camera test only walks the player to the right, and it compares a player position from one run of level 1 with a camera position from another. A camera that never comes back left would pass. The test should check that the camera also follows the player back to the left, with both positions read from the same run, so that it really covers following.

CameraFollowsThePlayer plays level 1 twice with the same input, once to read /Player and once to read /Camera, and then compares the second position of each. That happens because PositionsOn does two jobs in one call: it plays the lines and then extracts one path from the output, which it throws away. A test that wants two objects has to play again, so the comparison holds only if both runs land in the same place. The input also only holds D, so nothing is said about the camera on the way back.

The path plays no part in playing the level; it only enters the regular expression. So I separate the two steps: one helper plays on a save and returns the checked output, the other reads the positions of a path from that output. PositionsOn stays as the composition of the two with its signature unchanged, so Positions and any test that wants a single object keep working as they are. Making PositionsOn accept several paths would be the alternative, but it would turn its result into an array of arrays and complicate the common single-object case. The check that the output contains no [exception] belongs with playing, so it still guards every run.

The camera test then plays once: D for 120, a pause of 60, a look, A for 60, another pause of 60, and a last look. With the look that the helper issues at the start, that makes three positions per object. I pin that count for both, because pairing by index only means something if every look yields both objects.

The existing checks on the rightward leg stay: more than 4 units moved, and equal x when rounded to whole units. For the way back I prefer a plain distance to rounding, since 2.49 and 2.51 round to different numbers although they are practically equal. Two values that round to the same whole number are at most 1 apart, so a limit of 1 is in keeping with the first check. The player must then come back by more than 2 units: a camera left behind at the turning point is at most 1 from where the player turned, so it ends up more than 1 away and fails.

Take a player at x 0, then 5.2, then 2.6, and a camera that reaches 5.2 and sticks there. The present test sees 5.2 against 5.2 and passes. The new one finds a distance of 2.6 at the last look and fails, while a camera at 2.7 passes with 0.1. What still has to be checked against the game is that 60 of A covers more than 2 units; since 120 of D must already cover more than 4, it probably does.

@@ -12,7 +12,10 @@
     // object at that path.
     static (float x, float y)[] Positions(string path, params string[] lines) => PositionsOn(StartProcess.NewSaveFolder(), path, lines);
 
-    static (float x, float y)[] PositionsOn(string save, string path, params string[] lines)
+    static (float x, float y)[] PositionsOn(string save, string path, params string[] lines) => PositionsOf(path, PlayOn(save, lines));
+
+    // Plays level 1 on this save and gives the whole output, so that one run can tell the positions of several objects.
+    static string PlayOn(string save, params string[] lines)
     {
         var output = StartProcess.Run(save, new[]
         {
@@ -20,6 +23,12 @@
             "click " + Forms + "MenuMain/Root_ChallageModeMenu/Container/MenuLevelButton", "run 200", "look"
         }.Concat(lines).ToArray());
         Assert.DoesNotContain("[exception]", output);
+        return output;
+    }
+
+    // The (x, y) of the object at that path, one for each `look` in the output.
+    static (float x, float y)[] PositionsOf(string path, string output)
+    {
         return Regex.Matches(output, "^" + Regex.Escape(path) + @" \((-?[\d.]+), (-?[\d.]+), ", RegexOptions.Multiline)
             .Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
             .ToArray();
@@ -57,9 +66,21 @@
     [Fact]
     public void CameraFollowsThePlayer()
     {
-        var player = Positions("/Player", "key down D", "run 120", "key up D", "run 60", "look");
-        var camera = Positions("/Camera", "key down D", "run 120", "key up D", "run 60", "look");
-        Assert.True(player[1].x - player[0].x > 4f);
+        // both read from one run, so that each pair belongs to the same moment
+        var output = PlayOn(StartProcess.NewSaveFolder(),
+            "key down D", "run 120", "key up D", "run 60", "look",
+            "key down A", "run 60", "key up A", "run 60", "look");
+        var player = PositionsOf("/Player", output);
+        var camera = PositionsOf("/Camera", output);
+        Assert.Equal(3, player.Length);
+        Assert.Equal(3, camera.Length);
+
+        Assert.True(player[1].x - player[0].x > 4f, "walks right");
         Assert.Equal(player[1].x, camera[1].x, 0);
+
+        // far enough back that a camera left at the turning point fails
+        Assert.True(player[1].x - player[2].x > 2f, "walks back left");
+        float behind = System.Math.Abs(player[2].x - camera[2].x);
+        Assert.True(behind < 1f, "camera comes back with the player, but is off by " + behind);
     }
 }
